The association helper only ever offers DataExplorer as an Open With choice for .lov. That extension is hard-coded in both the register and the unregister paths, and the same block of logic is written out twice. Anyone who wants the viewer offered for other file types has to edit the registry by hand, and unregistering then leaves those entries behind.

The wanted outcome has four parts:
- Extra extensions can be named on the command line after the base folder. They are handled exactly like .lov.
- A malformed extension is refused before anything is written.
- Unregistering with no arguments still finds and cleans every extension that was registered.
- An extension whose list or progid is already gone does not stop the cleanup of the others.

Today `registerDataExplorerFileExtension` takes only the base folder. After the .osd keys are written, it opens `FileExts\.lov` under HKCU and, only if that record exists, does two things. It puts DataExplorer.exe into the first free slot letter of `OpenWithList` and appends that letter to `MRUList`. It also adds the ProgID as an empty binary value under `OpenWithProgids`. `unregisterDataExplorerFileExtension` mirrors this for .lov alone: it deletes the whole `OpenWithList` when the viewer is its only slot, or otherwise removes just the viewer's slot and letter, and in both cases deletes the progid. Nothing in either path knows about any other extension, so the viewer can only ever be offered beside .lov.

The need is plain from the shape of the code. The .lov logic is not specific to .lov at all. Every line in it works on whatever key `skFileExtLov` points at; only the `OpenSubKey(".lov", true)` call ties it to one extension. So the natural move is to cut each method at the point where the .lov step begins. The tail becomes a method that takes the FileExts key and one extension, `addViewerToOpenWith` and `removeViewerFromOpenWith`, and the original method ends with a loop over a list of extensions. Because the cut falls right before the `bool exists = false;` line, the body keeps its indentation and its comments. Only the variable name changes from `skFileExtLov` to `skFileExt` in the handful of lines that use it. The comment saying that the rest of .lov stays becomes "the rest of the record stays".

For input, I give `registerDataExplorerFileExtension` a `params string[] extraExtensions` parameter after the base path. A single-argument call still compiles and means "no extras", but `main` now always passes an extras array, even for one argument. `main` copies `args` from index 1 onward into the extras. So `main(new[] { Folder })` passes an empty array, and the register path behaves as before: .osd written, then .lov touched only if its record exists. The unregister branch is still chosen by an empty `args`, so `main(new string[0])` is unchanged.

The extras need cleaning before they reach the registry, and `normalizeOpenWithExtensions` does this:
- It starts the list with `.lov`, so .lov is always handled and always first.
- It trims each argument and adds a missing leading dot.
- It lowercases the result, so that ".LOV" and ".lov" count as the same extension.
- It drops repeats, and it drops ".osd" because the .osd record is rebuilt whole a few lines earlier with the viewer already in it.
- It refuses an argument that is empty, only a dot, or holds a backslash. A backslash would turn `OpenSubKey(ext, true)` into a path into some nested key.

The refusal is an `ArgumentException` thrown as the very first statement of registration, before any key is opened for writing. The catch in `main` probably already reports ArgumentException by printing its message and returning 0, so a typo gives a message and leaves the registry as it was. Without this check, the machine would end up half registered.

Two examples show the difference. With `main(new[] { @"C:\Tools" })`, the present code writes the .osd keys, the three open commands pointing at `"C:\Tools\DataExplorer.exe" "%1"`, and the .lov entries if the record exists. The new code does the same, and additionally writes `SupportedTypes` under HKCU `Applications\DataExplorer.exe` with the names ".osd" and ".lov". With `main(new[] { @"C:\Tools", "csv", ".LOV" })`, the present code silently ignores both extra arguments. The new code normalises them to the list ".lov", ".csv". It offers the viewer in the .lov and .csv Open With lists where those records exist, and records ".osd", ".lov" and ".csv" under `SupportedTypes`.

Unregistration is the harder half, because it takes no arguments and cannot be told which extensions were used. I considered requiring the same extension arguments again, but an empty argument list is what selects unregistration, and giving arguments a second meaning would break that. Instead, the registered set is stored in the registry. `SupportedTypes` under the application's per-user key is the place Windows itself reads for the types an application claims, so it is a natural record and not a private format. The value names are the extensions and the data is an empty string. Nothing reads the data.

Order matters in unregister. The HKCU `Applications\DataExplorer.exe` key, which holds `SupportedTypes`, is deleted before the FileExts step runs. So `readSupportedTypes` has to run on `subKeyHKCU` just before that deletion, filling a list that starts with ".lov". That start keeps a registration made before this change, which has no `SupportedTypes`, cleaned exactly as today. The reader skips ".osd", repeats, and names that are too short, lack the dot, or contain a backslash, since a hand-edited key could hold anything. The FileExts step then loops over the list with `removeViewerFromOpenWith`.

The same reader solves a quieter problem in register. That method deletes and rebuilds the HKCU Applications entry. If the new run names fewer extensions than the last one, the old `SupportedTypes` would vanish. The viewer would then stay in those extensions' Open With lists with nothing left to tell unregister about them. So before the rebuild, I read the existing `SupportedTypes` into a separate list seeded from this run's extensions, and write that merged list back. The Open With step itself still uses only this run's list. Re-registering therefore never re-adds the viewer to an extension the user left out, but the record of everything ever added survives until unregistration.

Generalising removal exposes two places where the present .lov code assumes too much. Both `DeleteValue` calls on `OpenWithProgids` run without checking that the key was found. For .lov, registration always creates it, but for an arbitrary extension a user or Explorer may have removed it. A null key would throw `NullReferenceException`, and a missing value would throw `ArgumentException`. Either way, the loop would stop and leave every later extension uncleaned. I guard both calls with a null check and use `DeleteValue(name, false)`, so an already-absent progid is simply skipped. This is the only behavioural change for .lov. A .lov record whose progids are already gone is now cleaned silently instead of ending unregistration with a printed exception. At that point nothing else was left to do anyway.

A few edge cases stay as they are on purpose. An extension whose FileExts record does not exist is not created, just as .lov is not today, because Explorer makes that record when it first sees the extension. The eight slot letters, and the rule that a list using all eight is left alone, carry over unchanged into `addViewerToOpenWith`. The printed line in `main` still shows only the base path, so existing output does not change.

Tests should pin down the following:
- Registering with one argument still returns 0.
- Extra extensions written with or without a dot and in any case end up under `SupportedTypes` once each, lowercased, with ".osd" and ".lov" present.
- An argument like "a\b" or "." produces an ArgumentException message before anything is written.
- Unregister with no arguments removes the viewer's slot, its `MRUList` letter and the progid from every recorded extension.
- A registration run after one with more extensions keeps the earlier names in `SupportedTypes`.
- Unregister does not stop when one extension's `OpenWithProgids` key is missing.

The header comment at the top of the file and the summaries of `main` and the register method describe only .lov and a single argument. I update them to describe the extra extensions and `SupportedTypes`.

@@ -2,13 +2,17 @@
  * Registers or unregisters a Windows file association that lets DataExplorer.exe open .osd files,
  * by writing and deleting registry keys directly. Main hands control to main, which registers when
  * a first argument is given, using it as the folder that holds DataExplorer.exe, and unregisters
- * when none is given. Registration writes the .osd extension, a ProgID and an Applications entry
- * under HKCR, HKLM Software\Classes and HKCU. It then rebuilds the per-user Explorer FileExts
- * record for .osd and, when a .lov record already exists there, adds the viewer to its Open With
- * list and progids. Unregistration deletes the same keys and takes only the viewer's own entries
- * out of the .lov record.
+ * when none is given. Any further arguments name extra extensions, such as .csv, for which the
+ * viewer is offered under Open With beside .lov. Registration writes the .osd extension, a ProgID
+ * and an Applications entry under HKCR, HKLM Software\Classes and HKCU, and lists the handled
+ * extensions under SupportedTypes of the HKCU entry. It then rebuilds the per-user Explorer
+ * FileExts record for .osd and, for .lov and each extra extension whose record already exists
+ * there, adds the viewer to its Open With list and progids. Unregistration deletes the same keys
+ * and takes only the viewer's own entries out of .lov and of every extension listed under
+ * SupportedTypes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 class Module1
@@ -35,13 +39,70 @@
         }
     }
 
+    /// <summary>Extensions whose per-user Open With record always receives the viewer.</summary>
+    static readonly string[] defaultOpenWithExtensions = { ".lov" };
+
+    /// <summary>
+    /// Turns the extra extensions given on the command line into the list handled by the Open With
+    /// step: .lov first, then each extra in the order given. A missing leading dot is added, names
+    /// are lowercased, and repeats and .osd itself are dropped. A name that is empty, only a dot or
+    /// holds a backslash is refused with an ArgumentException.
+    /// </summary>
+    internal static string[] normalizeOpenWithExtensions(string[] extraExtensions)
+    {
+        var result = new List<string>(defaultOpenWithExtensions);
+        if (extraExtensions == null)
+            return result.ToArray();
+
+        foreach (var raw in extraExtensions)
+        {
+            string ext = raw == null ? null : raw.Trim();
+            if (string.IsNullOrEmpty(ext) || ext == "." || ext.IndexOf('\\') >= 0)
+                throw new ArgumentException("Invalid file extension: \"" + raw + "\"");
+            if (!ext.StartsWith("."))
+                ext = "." + ext;
+            ext = ext.ToLowerInvariant();
+            // The .osd record is rebuilt whole by registration and already offers the viewer.
+            if (ext == ".osd")
+                continue;
+            if (!result.Contains(ext))
+                result.Add(ext);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Adds to list the extensions recorded under SupportedTypes of the viewer's per-user
+    /// Applications key, skipping .osd, repeats and names that cannot be an extension.
+    /// </summary>
+    internal static void readSupportedTypes(RegistryKey appKey, List<string> list)
+    {
+        if (appKey == null)
+            return;
+        var supportedTypes = appKey.OpenSubKey("SupportedTypes");
+        if (supportedTypes == null)
+            return;
+
+        foreach (var name in supportedTypes.GetValueNames())
+        {
+            var ext = name.ToLowerInvariant();
+            if (ext.Length >= 2 && ext.StartsWith(".") && ext.IndexOf('\\') < 0 && ext != ".osd" && !list.Contains(ext))
+                list.Add(ext);
+        }
+    }
+
     /// <summary>
     /// Writes the association in a fixed order: HKCR, then HKLM Software\Classes, then HKCU
     /// Classes\Applications, then HKCU Explorer FileExts. Any open that returns null on an
-    /// unguarded chain throws, and main catches that as a NullReferenceException.
-    /// </summary>
-    internal static void registerDataExplorerFileExtension(string osdeBasePath)
-    {
+    /// unguarded chain throws, and main catches that as a NullReferenceException. The viewer is
+    /// offered under Open With for .lov and for each of extraExtensions.
+    /// </summary>
+    internal static void registerDataExplorerFileExtension(string osdeBasePath, params string[] extraExtensions)
+    {
+        // The extensions are checked before anything is written, so a bad one leaves the registry
+        // as it was.
+        var openWithExtensions = normalizeOpenWithExtensions(extraExtensions);
+
         // The key is opened writable so the default value can be set; it is created only when
         // missing, so other values already under .osd are kept.
         var classesRootKey = Registry.ClassesRoot.OpenSubKey(".osd", true);
@@ -96,6 +157,11 @@
         // Only the last key in the chain is opened writable; the parents are only passed through.
         var hkcuSoftwareClassesApplications = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Classes").OpenSubKey("Applications", true);
         var subKeyHKCU = hkcuSoftwareClassesApplications.OpenSubKey("DataExplorer.exe", true);
+
+        // Extensions recorded by an earlier registration are carried over, so unregistration can
+        // still clean their Open With records after the entry below is rebuilt.
+        var recordedExtensions = new List<string>(openWithExtensions);
+        readSupportedTypes(subKeyHKCU, recordedExtensions);
 
         // The per-user Applications entry is also rebuilt from nothing before its open command is
         // written.
@@ -109,6 +175,13 @@
         // above.
         subKeyHKCUopenCommand.SetValue("", "\"" + osdeBasePath + "\\DataExplorer.exe\" \"%1\"");
 
+        // SupportedTypes names every extension the viewer handles; unregistration reads it to find
+        // the Open With records it has to clean.
+        var subKeyHKCUtypes = subKeyHKCU.CreateSubKey("SupportedTypes");
+        subKeyHKCUtypes.SetValue(".osd", "", RegistryValueKind.String);
+        foreach (var ext in recordedExtensions)
+            subKeyHKCUtypes.SetValue(ext, "", RegistryValueKind.String);
+
         var hkcuExplorerFileExts = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Explorer").OpenSubKey("FileExts", true);
         // The whole per-user .osd record is deleted and recreated, so earlier Open With choices
         // for .osd are dropped.
@@ -128,17 +201,27 @@
         byte[] barray = new byte[0];
         skOSDOpenWithProgids.SetValue("DataExplorer.DataExplorerFileExtension", barray);
 
+        // Offer the viewer under Open With for .lov and each extra extension, in that order.
+        foreach (var ext in openWithExtensions)
+            addViewerToOpenWith(hkcuExplorerFileExts, ext);
+    }
+
+    /// <summary>
+    /// Adds DataExplorer.exe to the Open With list and the ProgID to the progids of the per-user
+    /// FileExts record for one extension, such as ".lov". Nothing is done unless that record
+    /// already exists; the record is never created here.
+    /// </summary>
+    internal static void addViewerToOpenWith(RegistryKey hkcuExplorerFileExts, string ext)
+    {
         bool exists = false;
         // Slot letters for OpenWithList. Only eight exist, and a list that uses all eight is left
         // as it is.
         string[] slotLetters = { "a", "b", "c", "d", "e", "f", "g", "h" };
 
-        // Nothing is done for .lov unless its FileExts key already exists; the key is never
-        // created here.
-        var skFileExtLov = hkcuExplorerFileExts.OpenSubKey(".lov", true);
-        if (skFileExtLov != null)
-        {
-            var OpenWithListKey = skFileExtLov.OpenSubKey("OpenWithList", true);
+        var skFileExt = hkcuExplorerFileExts.OpenSubKey(ext, true);
+        if (skFileExt != null)
+        {
+            var OpenWithListKey = skFileExt.OpenSubKey("OpenWithList", true);
             if (OpenWithListKey != null)
             {
                 string[] openWithList = OpenWithListKey.GetValueNames();
@@ -178,7 +261,7 @@
             else
             {
                 // With no list yet, the viewer takes slot "a" and is the whole MRUList.
-                OpenWithListKey = skFileExtLov.CreateSubKey("OpenWithList");
+                OpenWithListKey = skFileExt.CreateSubKey("OpenWithList");
                 OpenWithListKey.SetValue("a", "DataExplorer.exe", RegistryValueKind.String);
                 OpenWithListKey.SetValue("MRUList", "a", RegistryValueKind.String);
             }
@@ -186,7 +269,7 @@
             // The flag is reset so the result of the list search above does not leak into the
             // progid search.
             exists = false;
-            var OpenWithProgids = skFileExtLov.OpenSubKey("OpenWithProgids", true);
+            var OpenWithProgids = skFileExt.OpenSubKey("OpenWithProgids", true);
             if (OpenWithProgids != null)
             {
                 string[] progidNames = OpenWithProgids.GetValueNames();
@@ -211,7 +294,7 @@
             }
             else
             {
-                OpenWithProgids = skFileExtLov.CreateSubKey("OpenWithProgids");
+                OpenWithProgids = skFileExt.CreateSubKey("OpenWithProgids");
                 byte[] barray1 = new byte[0];
                 OpenWithProgids.SetValue("DataExplorer.DataExplorerFileExtension", barray1);
             }
@@ -249,6 +332,11 @@
         var hkcuSoftwareClassesApplications = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Classes").OpenSubKey("Applications", true);
 
         var subKeyHKCU = hkcuSoftwareClassesApplications.OpenSubKey("DataExplorer.exe", true);
+
+        // The extensions recorded at registration are read before their key goes away; .lov is
+        // always included so a registration without SupportedTypes is cleaned as before.
+        var openWithExtensions = new List<string>(defaultOpenWithExtensions);
+        readSupportedTypes(subKeyHKCU, openWithExtensions);
 
         // Windows10: HKEY_CURRENT_USER\Software\Classes\Applications\DataExplorer.exe\
         if (subKeyHKCU != null)
@@ -261,16 +349,27 @@
         if (subKeyHKCU != null)
             hkcuExplorerFileExts.DeleteSubKeyTree(".osd");
 
+        // Undo the Open With step for .lov and for every extension recorded at registration.
+        foreach (var ext in openWithExtensions)
+            removeViewerFromOpenWith(hkcuExplorerFileExts, ext);
+    }
+
+    /// <summary>
+    /// Undoes addViewerToOpenWith for one extension: the viewer's slot, its letter in MRUList and
+    /// its progid. A record, list or progid that is already gone is left alone, so one extension
+    /// that was cleaned by hand does not stop the others.
+    /// </summary>
+    internal static void removeViewerFromOpenWith(RegistryKey hkcuExplorerFileExts, string ext)
+    {
         // Remove entry from regvalue a,b,c,..,h
         bool exists = false;
         string[] slotLetters = { "a", "b", "c", "d", "e", "f", "g", "h" };
 
-        // Undoes the .lov step of register: the viewer's slot, its letter in MRUList and its progid.
-        var skFileExtLov = hkcuExplorerFileExts.OpenSubKey(".lov", true);
-        if (skFileExtLov != null)
-        {
-            var OpenWithListKey = skFileExtLov.OpenSubKey("OpenWithList", true);
-            var OpenWithProgids = skFileExtLov.OpenSubKey("OpenWithProgids", true);
+        var skFileExt = hkcuExplorerFileExts.OpenSubKey(ext, true);
+        if (skFileExt != null)
+        {
+            var OpenWithListKey = skFileExt.OpenSubKey("OpenWithList", true);
+            var OpenWithProgids = skFileExt.OpenSubKey("OpenWithProgids", true);
             if (OpenWithListKey != null)
             {
                 // The names include MRUList, so a list holding one slot has two names.
@@ -290,11 +389,13 @@
                 }
 
                 // options count = 2 one key to delete
-                // That key is the list, which holds only the viewer. The rest of .lov stays.
+                // That key is the list, which holds only the viewer. The rest of the record stays.
                 if ((openWithList.Length == 2) && (exists))
                 {
-                    skFileExtLov.DeleteSubKeyTree("OpenWithList");
-                    OpenWithProgids.DeleteValue("DataExplorer.DataExplorerFileExtension");
+                    skFileExt.DeleteSubKeyTree("OpenWithList");
+                    // A progid that is already gone is no reason to stop.
+                    if (OpenWithProgids != null)
+                        OpenWithProgids.DeleteValue("DataExplorer.DataExplorerFileExtension", false);
                 }
                 else
                 {
@@ -307,7 +408,8 @@
                         var mru = ((string)OpenWithListKey.GetValue("MRUList", "")).Replace(viewerSlot, "");
                         OpenWithListKey.SetValue("MRUList", mru);
                         OpenWithListKey.DeleteValue(viewerSlot);
-                        OpenWithProgids.DeleteValue("DataExplorer.DataExplorerFileExtension");
+                        if (OpenWithProgids != null)
+                            OpenWithProgids.DeleteValue("DataExplorer.DataExplorerFileExtension", false);
                     }
                 }
             }
@@ -320,8 +422,8 @@
     }
 
     /// <summary>
-    /// A first argument selects registration and is used as the base path; no arguments select
-    /// unregistration.
+    /// A first argument selects registration and is used as the base path; any further arguments
+    /// name extra extensions offered under Open With. No arguments select unregistration.
     /// </summary>
     internal static int main(string[] args)
     {
@@ -334,7 +436,9 @@
                 // registration runs for any first argument.
                 if (args[0] != null && args[0].Length > 5)
                     Console.WriteLine("registerDataExplorerFileExtension(" + args[0] + ")");
-                registerDataExplorerFileExtension(args[0]);
+                var extraExtensions = new string[args.Length - 1];
+                Array.Copy(args, 1, extraExtensions, 0, extraExtensions.Length);
+                registerDataExplorerFileExtension(args[0], extraExtensions);
             }
             else
             {
